The fake X2 server in the test support can only talk one way. Tests can push JSON lines and connection states to the connection under test, and they can see that it hangs up. They have no clean way to see what the client writes back. Any check on what the client asks the server for needs a hand-written read loop over the raw stream. That loop is easy to get wrong alongside the existing hang-up check. The fake server should let a test read the client's JSON lines one at a time, or wait for the first line that carries a given field.

The X2Server helper listens on a free loopback port. Once a test calls Accept, it keeps the accepted TcpClient, exposes its network stream as Stream with a ReadTimeout of 5000, and wraps the stream in an auto-flushing StreamWriter. Send and SendState each serialise an anonymous object and write it as a single line. Nothing in the class reads what comes the other way. The only use tests make of the incoming side is to read a byte from server.Stream and expect -1 once the connection has closed the socket. So a test can check that the client reacts to notifications, but not what the client itself sends.

The obvious shortcut is a StreamReader over Stream, next to the writer. I do not want that. A StreamReader pulls in a whole buffer at once, so it can take bytes a test later expects to get from server.Stream.ReadByte. The -1 check after a close is exactly that kind of test. Mixing a buffered reader with direct reads of the same stream gives results that depend on timing. Reading one byte at a time keeps Stream usable as it is today. Support.ReadFrame already reads this way for the feed's 0x01-framed messages.

So I add a sibling to ReadFrame in Support: a line reader that collects bytes up to '\n' and decodes them as UTF-8. It drops a trailing '\r' so that CRLF and LF lines both work. It returns null when the stream ends with nothing pending. If the stream ends partway through a line, it returns the partial text rather than dropping it. Putting it in Support rather than inside X2Server keeps it next to ReadFrame, and other tests that hold a raw stream can use it too.

On top of that, X2Server gets Receive, which returns the next line parsed as a JObject, or null once the client has hung up. It passes over empty lines, since JObject.Parse would throw on them and a blank line carries nothing. This needs the Newtonsoft.Json.Linq import; the file already uses Newtonsoft.Json for JsonConvert, so no new library comes in. A second overload, Receive(property), keeps reading until a line has that property and returns it. It still returns null if the client hangs up first. This lets a test say "wait for the line that has a field named subscribe" without caring about other traffic the client may send before it.

Take a client that writes {"user":"tracker"} followed by CRLF, then {"subscribe":"Loop"} followed by LF. Today a test has no helper to read either line. With the change, Receive() gives a JObject whose "user" is "tracker". Calling Receive("subscribe") instead skips that first line and returns the object whose "subscribe" is "Loop". If the client then closes, a further Receive() returns null. In the same way, server.Stream.ReadByte() still gives -1, because nothing has read ahead of it.

Edge cases follow from what is already there. Accept sets ReadTimeout to 5000. If the client sends nothing, Receive ends with an IOException after about five seconds instead of hanging the test run, which is the behaviour I want. Calling Receive before Accept fails because Stream is still null, just like Send before Accept does today. Input that is not JSON makes JObject.Parse throw. For a fake server that is the right result, since it means the client broke the line protocol.

Nothing existing changes behaviour. Send, SendState, Close, Dispose and the Stream property stay as they are, and Hostname is untouched. The X2ConnectionTests calls to Send, SendState, Close and Stream.ReadByte compile and act as before. The summary on X2Server gets one more sentence saying lines from the client are read byte by byte, so that the next person does not add a buffered reader and break the hang-up check.

A test of the helper itself should pin down a few things. CRLF and LF lines both come back without the break. Blank lines are skipped. Receive(property) passes over lines that lack the property. Null comes back after the peer closes. Finally, a byte written after a line is still there for Stream.ReadByte, which is the reason for reading unbuffered.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using XT.Shared;
 using Xunit;
 
@@ -88,10 +89,29 @@
                     return Encoding.UTF8.GetString(frame.ToArray());
             }
         }
+
+        /// <summary>
+        /// The next line, without its line break, as text; null once the stream ends. Reads a byte
+        /// at a time, so nothing past the line is taken from the stream.
+        /// </summary>
+        public static string ReadLine(Stream stream)
+        {
+            var line = new MemoryStream();
+            while (true)
+            {
+                var b = stream.ReadByte();
+                if (b < 0)
+                    return line.Length > 0 ? Encoding.UTF8.GetString(line.ToArray()) : null;
+                if (b == '\n')
+                    return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
+                line.WriteByte((byte)b);
+            }
+        }
     }
 
     /// <summary>
     /// Plays the X2 server on a free loopback port, in the MylapsSDK stand-in's JSON lines.
+    /// Lines from the client are read byte by byte, so Stream stays usable alongside them.
     /// </summary>
     public sealed class X2Server : IDisposable
     {
@@ -127,6 +147,34 @@
         public void SendState(string state)
         {
             _writer.WriteLine(JsonConvert.SerializeObject(new { state }));
+        }
+
+        /// <summary>
+        /// The next JSON line the client sends, passing over blank ones; null once it hangs up.
+        /// </summary>
+        public JObject Receive()
+        {
+            string line;
+            do
+            {
+                line = Support.ReadLine(Stream);
+            }
+            while (line == "");
+            return line == null ? null : JObject.Parse(line);
+        }
+
+        /// <summary>
+        /// The next JSON line the client sends that holds the property, passing over the others;
+        /// null once it hangs up.
+        /// </summary>
+        public JObject Receive(string property)
+        {
+            while (true)
+            {
+                var message = Receive();
+                if (message == null || message[property] != null)
+                    return message;
+            }
         }
 
         public void Close()
